Signature verification is silent when a signature's ByteRange is not what it should be. If the PDF ends partway through a signed range, the remaining bytes are simply skipped, and the caller gets an object that has hashed less than the signature claims. It then reports a generic mismatch. A ByteRange with an odd number of entries, a non-numeric entry or a negative value produces an unrelated runtime exception, or nothing useful at all. Callers need an opt-in strict mode that rejects such ranges with a clear PDF error naming the problem. The current lenient behaviour stays the default.

VerifySignature builds a CustomPdfPKCS7 from the signature dictionary and hands it to UpdateByteRange. That method reads the ByteRange array as start and length pairs, seeks to each start and feeds the bytes to pkcs7.Update in chunks of at most 8192. Inside the read loop there is one deliberate shortcut: when rf.Read returns zero or less, the loop breaks. The existing comment says as much: "At end of file the loop stops early and that range stays partly hashed." Nothing tells the caller this happened. The doc comment on VerifySignature promises that the returned object "has already taken in every signed byte", which is not quite true in that case.

The consequence is that a truncated file and a tampered file look the same to whoever checks the result. Both just fail the digest comparison later. For a library whose whole job is helping someone decide whether a signature is trustworthy, the difference matters. "The bytes you signed are not all here" is a different diagnosis from "the bytes changed".

The array itself is also taken on trust. The loop reads b.GetAsNumber(k) and then b.GetAsNumber(++k) without checking that a partner exists. With an odd count, the second call probably runs off the end of the underlying list and throws an index exception. If an entry is not a number, GetAsNumber returns null and .IntValue throws a null reference. If the dictionary has no ByteRange at all, b is null and b.Size fails the same way. An empty array hashes nothing and returns quietly. A negative start or length gets passed to Seek or turns the while loop into a no-op. None of these failures says "this ByteRange is malformed".

I do not want to change the default. Callers construct the helper with reader.AcroFields and the reader, and call VerifySignature with a field name. Some of them may rely on getting an object back for a slightly damaged file so they can report the mismatch themselves. So I add an opt-in boolean property, StrictByteRange, on AcroFieldsHelper. It defaults to false, and with it off every path behaves exactly as today, including the same exceptions in the same places. A constructor parameter would also work, but it would force a new overload or an optional argument on a signature callers already use. A settable property leaves the constructor untouched.

For the error type I use InvalidPdfException from iTextSharp.text.exceptions. That means one new using line, kept in alphabetical order between iTextSharp.text and iTextSharp.text.pdf. The type is the library's own exception for a structurally bad PDF, which is exactly what a broken ByteRange is. It probably derives from an IO exception, so callers already catching IO failures from the reader will catch it too. A generic InvalidOperationException would suggest the helper was misused rather than that the document is bad.

The structural checks go into a small private static method, CheckByteRange. UpdateByteRange calls it before it reopens the file, and only when StrictByteRange is true. Doing this before rf.ReOpen means a malformed array never touches the file, and a rejected array hashes nothing at all. The method rejects four things: a null array, an empty array or one whose size is odd, any entry that is not a number, and any negative entry. Each message except the one for a missing array carries the offending index or the entry count, so the user can find the problem in the file.

I keep the validation out of the main loop on purpose. Interleaving "if strict" checks with the k and ++k stepping would make the pair-walking harder to read, and the loop would have to hash the earlier pairs before noticing the partner is missing. Validating up front means that once the loop runs in strict mode, every b.GetAsNumber call is known to return a non-null, non-negative number with a partner.

The truncation check has to live in the loop, because only the read reveals where the file ends. I keep the existing `if (rd <= 0)` test. In strict mode it throws instead of breaking, and the message states the start offset of the range and how many bytes of it were still unread. The throw happens inside the try, so the finally block still closes rf, and the swallowed Close error cannot mask it. That is the case the existing comment on Close was written for. I rewrite the end-of-file comment so it says the range stays partly hashed unless strict checking is on.

Here is an example. Take ByteRange [0 840 960 240] on a file of 1100 bytes. The first pair reads 840 bytes. The second seeks to 960, gets whatever remains (140 bytes, possibly over several reads), and then sees rd of zero or less with length at 100. Today it breaks, having fed 980 bytes to pkcs7, and VerifySignature returns normally. With StrictByteRange set, it throws InvalidPdfException with "ByteRange entry at offset 960 runs 100 bytes past the end of the file." The same array on a file of 1200 bytes or more behaves identically in both modes: 840 plus 240 bytes are hashed.

A second example is ByteRange [0 840 960]. Today the loop hashes the first 840 bytes and then fails on the missing partner with what is probably an index exception. In strict mode, CheckByteRange runs first and throws "ByteRange must hold start and length pairs, but it has 3 entries." Nothing is read from the file.

Some edge cases. A zero length is allowed, since the while loop simply skips it, and I only reject negatives. Very large values that exceed the file are caught by the short-read check rather than up front, because comparing against the file length would mean reopening the file inside the validator. I do not check ordering or overlap of the ranges. That is a coverage question, separate from "is this array readable and fully present", and it belongs with a coverage check rather than with this option.

Two comments become inaccurate and need mending. The file header should mention that strict mode exists and what it rejects. The VerifySignature summary should say that the object has taken in every signed byte the file holds, and that strict mode turns a malformed range or a short file into an InvalidPdfException. The property gets its own summary stating the default.

Tests should pin down four things. First, with the default, a truncated file still returns a non-null object, exactly as now. Second, with StrictByteRange true, the same file throws InvalidPdfException, and the message names the offset and the missing count. Third, odd-sized, empty, non-numeric and negative arrays each throw with strict on. Fourth, a well-formed, complete file verifies identically with the flag on or off.

@@ -5,8 +5,13 @@
  * then calls UpdateByteRange, which feeds the signed byte ranges of the file into that object.
  * Last, it copies the signing date, name, reason and location from the dictionary. The reader's
  * file is reopened and closed on each call, so it must still be reachable after parsing.
+ *
+ * By default a ByteRange that runs past the end of the file is hashed only as far as the file
+ * goes. Setting StrictByteRange makes a malformed ByteRange (missing, empty, odd-sized, holding a
+ * non-number or a negative value) or a range that ends beyond the file raise an InvalidPdfException.
  */
 using iTextSharp.text;
+using iTextSharp.text.exceptions;
 using iTextSharp.text.pdf;
 using iTextSharpUtils.LorririaCustom;
 using Org.BouncyCastle.Crypto;
@@ -35,8 +40,17 @@
         }
 
         /// <summary>
+        /// When true, VerifySignature rejects a malformed ByteRange, or one that runs past the end
+        /// of the file, with an InvalidPdfException instead of hashing what it can. Defaults to
+        /// false, which keeps the lenient behaviour.
+        /// </summary>
+        public bool StrictByteRange { get; set; }
+
+        /// <summary>
         /// Returns null when the name has no signature dictionary; otherwise the returned object
-        /// has already taken in every signed byte, ready for checking.
+        /// has already taken in every signed byte that the file holds, ready for checking. With
+        /// StrictByteRange set, a malformed ByteRange or a file that ends inside a signed range
+        /// raises an InvalidPdfException instead.
         /// </summary>
         public CustomPdfPKCS7 VerifySignature(string name)
         {
@@ -92,6 +106,8 @@
         private void UpdateByteRange(CustomPdfPKCS7 pkcs7, PdfDictionary v)
         {
             PdfArray b = v.GetAsArray(PdfName.BYTERANGE);
+            if (StrictByteRange)
+                CheckByteRange(b);
             RandomAccessFileOrArray rf = reader.SafeFile;
             try
             {
@@ -109,9 +125,16 @@
                         // Reads at most 8192 bytes at a time, e.g. a length of 20000 is read as
                         // 8192, 8192, then 3616.
                         int rd = rf.Read(buf, 0, Math.Min(length, buf.Length));
-                        // At end of file the loop stops early and that range stays partly hashed.
+                        // At end of file the loop stops early and that range stays partly hashed,
+                        // unless strict checking turns the short read into an error.
                         if (rd <= 0)
+                        {
+                            if (StrictByteRange)
+                                throw new InvalidPdfException(String.Format(
+                                    "ByteRange entry at offset {0} runs {1} bytes past the end of the file.",
+                                    start, length));
                             break;
+                        }
                         length -= rd;
                         pkcs7.Update(buf, 0, rd);
                     }
@@ -130,5 +153,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects a ByteRange that cannot be read as start and length pairs: a missing or empty
+        /// array, an odd number of entries, an entry that is not a number, or a negative entry.
+        /// </summary>
+        private static void CheckByteRange(PdfArray b)
+        {
+            if (b == null)
+                throw new InvalidPdfException("The signature dictionary has no ByteRange array.");
+            if (b.Size == 0 || b.Size % 2 != 0)
+                throw new InvalidPdfException(String.Format(
+                    "ByteRange must hold start and length pairs, but it has {0} entries.", b.Size));
+            for (int k = 0; k < b.Size; ++k)
+            {
+                PdfNumber n = b.GetAsNumber(k);
+                if (n == null)
+                    throw new InvalidPdfException(String.Format(
+                        "ByteRange entry {0} is not a number.", k));
+                if (n.IntValue < 0)
+                    throw new InvalidPdfException(String.Format(
+                        "ByteRange entry {0} is negative ({1}).", k, n.IntValue));
+            }
+        }
     }
 }
